In the VMC receiver, the method that builds a capture frame handles bones, fingers, expressions and gaze in one long body. The one-second staleness rule is written out separately for each of them, in two opposite forms, next to bare parser indices and repeated degree conversions. Changing the time limit or the bone layout means finding every copy, and a missed one would leave parts of a frame disagreeing. Make each rule live in one place and each part of the frame readable on its own. Frames, their timing and the conditions for sending them must stay exactly as today.

Push does two jobs today. It decides whether a frame is due, by checking changed and the 15 ms throttle, and it then builds the whole frame inline: bone rotations with their mask, finger curls, expression weights with their mask, gaze, and the sender time. Only after all of that does it decide whether to send. To learn when a frame goes out, I have to read past every conversion, because the condition on mask and exprMask sits at the very end, far from the throttle.

The clearest duplication is the staleness rule. Bones, fingers and expressions each compare now minus a stored tick against the literal 1000 and skip when the difference is greater. The eye part asks the opposite question, with a difference of at most 1000 meaning fresh. All four agree today, but only because four expressions were typed consistently. The comment on the bones array carries the same number twice, so it is one more thing to keep in step.

I want one named limit and one small predicate that answers whether a tick is fresh. I phrase it positively, as the difference being at most FreshMs, because that is the form the eyes already use and the other three negate it cleanly. These are long values, so negating "at most" gives exactly "greater than", with no special value that could fall between the two forms.

The boundary is where a slip would hide, so I check it with numbers. With now at 5000 and a bone last seen at 4000, the difference is 1000: the present bone check does not skip it, and the new predicate returns true, so it stays in the frame. With the bone last seen at 3999 the difference is 1001: the present check skips it, and the predicate returns false, so it is skipped as well.

A negative difference also matters. The callbacks take their own tick while a datagram is being parsed, so a stored tick can be slightly later than the now that Push receives. The present comparisons treat that as fresh, since a negative number is not greater than 1000, and the predicate treats it as fresh too. I deliberately avoid an unsigned subtraction, which would look tidy and change what happens to such entries.

The finger part is more complicated than its data. It walks hand and finger in nested loops, computes a parser index as 16 plus 15 per hand plus 3 per finger, and twice computes an output slot as five per hand plus finger. Since 15 is three times five, the parser index is simply 16 plus three times the output slot. One loop over ten fingers therefore covers both hands, and the repeated slot arithmetic goes away.

Taking hand 1 and finger 2 as an example, the present lines read from 16 + 15 + 6, which is 37, and write to slot 7. In the single loop the seventh slot reads from 16 + 7 * 3, which is again 37. At the far end, slot 9 starts at 43 and its last joint is 45, the same index the nested form reaches with hand 1, finger 4 and joint 2. The visiting order is unchanged as well.

The curl value itself keeps its arithmetic. Joint angles of 30, 45 and 60 degrees average 45, which scales to about 134.5 and is stored as 134 by the truncating cast. Dividing by the integer constant FingerJoints instead of 3f converts it to the same float before the division, because curl is already a float. A stale finger still gets 255, and the first joint alone still decides freshness, so I keep the comment that says so.

With those rules in one place, splitting the method is straightforward. Each part writes only its own fields of frame and, apart from the hub's list of capture bones, reads only the stored arrays and now, so FillBones, FillFingers, FillExpressions and FillEyes can each be a private method with no result. Push keeps the throttle, calls them in the present order, stamps SenderMs and decides on sending. The condition reads the masks back from frame, where they have just been stored, instead of from locals that now belong to other methods.

I did consider having the bone and expression methods return their masks so that Push could assign them. That would make two of the four helpers work differently from the others for no gain, as the masks belong to the frame anyway. A generic loop driven by delegates would be worse: the bones go through a mapping, the fingers average three entries, and the gaze rotates an axis. The four parts share a freshness rule, not a shape, so the predicate is the right amount of sharing.

The conversion from radians to degrees is also written three times, for yaw, for pitch and inside Angle. A one-line Degrees helper covers them. I keep the order of operations, multiplying by 180 first and then dividing by MathF.PI, because folding the two into a precomputed factor could move a result by a rounding step, and the casts to byte and sbyte truncate. In Angle the doubling still happens before the conversion, as it does now.

The bare indices 6 and 16 deserve names too, since they are agreements with the parser's bone order rather than arbitrary numbers. EyeBone replaces both uses of 6 in the gaze code, so the freshness check and the rotation cannot end up pointing at different bones. I leave the mapping in SourceBone alone: its numbers already stand beside the bone names they belong to, and each one appears where it is meaningful.

Nothing outside the class should notice. The menu, the motion tools and the tests go through Start, Stop, IsRunning, Current, Messages and Describe, and none of those needs to change. The frame object is still reused, and rotation and expression entries are still written only where their mask bit is set. When the gaze is stale, HasEyes becomes false and the old yaw and pitch remain, exactly as the present branch leaves them.

A useful test would pin the joins that this reshaping touches. One message per finger joint on both hands should land in the matching curl slot, with a distinct angle for each finger so that a swapped hand shows. A frame with only an expression should still be sent, and one with only finger data should not. The 1000 versus 1001 ms boundary is harder to reach through a socket, because the ticks come from the system clock, so there I rely on the comparison being a plain negation.

@@ -54,10 +54,20 @@
     readonly Socket socket;
     readonly Thread thread;
     volatile bool stopping;
+    /// <summary>How long in ms a received value stays usable after its last update.</summary>
+    const long FreshMs = 1000;
+    /// <summary>Parser index of the bone whose rotation gives the gaze.</summary>
+    const int EyeBone = 6;
+    /// <summary>
+    /// Parser index of the first finger joint; FingerCount fingers of FingerJoints entries follow.
+    /// </summary>
+    const int FirstFingerBone = 16;
+    const int FingerCount = 10;
+    const int FingerJoints = 3;
     /// <summary>
     /// Latest rotation per parser bone index, already sign-flipped; boneSeenMs holds the tick of
-    /// the last update, and any entry older than 1000 ms is left out of the frame. Entries start at
-    /// 0, which counts as stale once the tick count passes 1000.
+    /// the last update, and any entry older than FreshMs is left out of the frame. Entries start at
+    /// 0, which counts as stale once the tick count passes FreshMs.
     /// </summary>
     readonly Quaternion[] bones = new Quaternion[VmcOscParser.BoneNames.Length];
     readonly long[] boneSeenMs = new long[VmcOscParser.BoneNames.Length];
@@ -225,6 +235,23 @@
         if (!changed || now - lastPushMs < 15) return;
         changed = false;
         lastPushMs = now;
+        FillBones(now);
+        FillFingers(now);
+        FillExpressions(now);
+        FillEyes(now);
+        // Only the low 32 bits of the tick count are kept, so SenderMs wraps around.
+        frame.SenderMs = (uint)now;
+
+        // A frame with neither fresh bones nor fresh expressions is not sent, even if fingers or
+        // eyes are fresh.
+        if (frame.BoneMask != 0 || frame.ExpressionMask != 0)
+            WorldVrmMotionHub.SetLocalCapture(frame, now);
+    }
+
+    static bool IsFresh(long seenMs, long now) => now - seenMs <= FreshMs;
+
+    void FillBones(long now)
+    {
         // 1 秒以内に届いたボーンだけを載せる。
         uint mask = 0;
         WorldVrmBone[] captureBones = WorldVrmMotionHub.CaptureBones;
@@ -233,68 +260,69 @@
             // Capture bones that SourceBone maps to -1 are never included in the mask; bit i of
             // BoneMask marks frame.Rotations[i] as valid.
             int source = SourceBone(captureBones[i]);
-            if (source < 0 || now - boneSeenMs[source] > 1000)
+            if (source < 0 || !IsFresh(boneSeenMs[source], now))
                 continue;
             frame.Rotations[i] = bones[source];
             mask |= 1u << i;
         }
 
         frame.BoneMask = mask;
+    }
+
+    void FillFingers(long now)
+    {
         // 指は 3 関節の平均角 (0..85 度) を 0..254 にする。古いときは 255 (なし)。
-        for (int hand = 0; hand < 2; hand++)
-        {
-            for (int finger = 0; finger < 5; finger++)
-            {
-                // Finger joints are three consecutive parser entries per finger, 15 per hand, from
-                // index 16; only the first joint's timestamp decides freshness. E.g. joint angles
-                // 30, 45 and 60 average 45, and 45 / 85 * 254 = 134.5, stored as 134 because the
-                // cast truncates.
-                int basis = 16 + hand * 15 + finger * 3;
-                if (now - boneSeenMs[basis] > 1000)
-                {
-                    frame.FingerCurl[hand * 5 + finger] = 255;
-                    continue;
-                }
-                float curl = 0f;
-                for (int joint = 0; joint < 3; joint++)
-                {
-                    curl += Angle(bones[basis + joint]);
-                }
-                frame.FingerCurl[hand * 5 + finger] = (byte)Math.Clamp(curl / 3f / 85f * 254f, 0f, 254f);
-            }
-        }
-
+        for (int finger = 0; finger < FingerCount; finger++)
+        {
+            // The second hand's five fingers directly follow the first's, in the parser entries and
+            // in FingerCurl alike. Only the first joint's timestamp decides freshness. E.g. joint
+            // angles 30, 45 and 60 average 45, and 45 / 85 * 254 = 134.5, stored as 134 because the
+            // cast truncates.
+            int basis = FirstFingerBone + finger * FingerJoints;
+            if (!IsFresh(boneSeenMs[basis], now))
+            {
+                frame.FingerCurl[finger] = 255;
+                continue;
+            }
+            float curl = 0f;
+            for (int joint = 0; joint < FingerJoints; joint++)
+            {
+                curl += Angle(bones[basis + joint]);
+            }
+            frame.FingerCurl[finger] = (byte)Math.Clamp(curl / FingerJoints / 85f * 254f, 0f, 254f);
+        }
+    }
+
+    void FillExpressions(long now)
+    {
         ushort exprMask = 0;
         for (int i = 0; i < blends.Length; i++)
         {
-            if (now - blendSeenMs[i] > 1000) continue;
+            if (!IsFresh(blendSeenMs[i], now)) continue;
             // Weight 0.5 becomes 127.5 and is stored as 127; bit i of ExpressionMask marks entry i
             // as fresh.
             frame.Expressions[i] = (byte)Math.Clamp(blends[i] * 255f, 0f, 255f);
             exprMask |= (ushort)(1 << i);
         }
         frame.ExpressionMask = exprMask;
-
-        // 目のボーン (6) の向きから視線の Yaw/Pitch を出す。
-        bool eyes = now - boneSeenMs[6] <= 1000;
+    }
+
+    void FillEyes(long now)
+    {
+        // 目のボーン (EyeBone) の向きから視線の Yaw/Pitch を出す。
+        bool eyes = IsFresh(boneSeenMs[EyeBone], now);
         frame.HasEyes = eyes;
         if (eyes)
         {
             // Rotating the forward axis gives the gaze direction; e.g. gaze (0.5, 0, 0.866) yields
             // yaw atan2(0.5, 0.866) = 30 degrees and pitch 0. The clamped values are cast to
             // sbyte, truncating toward zero.
-            Vector3 gaze = Vector3.Transform(Vector3.UnitZ, bones[6]);
-            float yaw = MathF.Atan2(gaze.X, gaze.Z) * 180f / MathF.PI;
-            float pitch = MathF.Asin(Math.Clamp(gaze.Y, -1f, 1f)) * 180f / MathF.PI;
+            Vector3 gaze = Vector3.Transform(Vector3.UnitZ, bones[EyeBone]);
+            float yaw = Degrees(MathF.Atan2(gaze.X, gaze.Z));
+            float pitch = Degrees(MathF.Asin(Math.Clamp(gaze.Y, -1f, 1f)));
             frame.EyeYaw = (sbyte)Math.Clamp(yaw, -60f, 60f);
             frame.EyePitch = (sbyte)Math.Clamp(pitch, -40f, 40f);
         }
-        // Only the low 32 bits of the tick count are kept, so SenderMs wraps around.
-        frame.SenderMs = (uint)now;
-
-        // A frame with neither fresh bones nor fresh expressions is not sent, even if fingers or
-        // eyes are fresh.
-        if (mask != 0 || exprMask != 0) WorldVrmMotionHub.SetLocalCapture(frame, now);
     }
 
     static int SourceBone(WorldVrmBone bone) => bone switch
@@ -320,7 +348,9 @@
     /// Rotation angle in degrees, 0..180; using |W| picks the shorter of the two equivalent
     /// rotations, e.g. W = 0.924 gives about 45 degrees.
     /// </summary>
-    static float Angle(Quaternion q) => 2f * MathF.Acos(Math.Clamp(MathF.Abs(q.W), 0f, 1f)) * 180f / MathF.PI;
+    static float Angle(Quaternion q) => Degrees(2f * MathF.Acos(Math.Clamp(MathF.Abs(q.W), 0f, 1f)));
+
+    static float Degrees(float radians) => radians * 180f / MathF.PI;
 
     /// <summary>診断用の 1 行。</summary>
     public string Describe(long nowMs)
